The friend panel in the team lobby breaks for good once the view object behind a cached friend entry has been destroyed. The refresh already notices destroyed entries when it hides them. But when the same user shows up again in the friend or recent-teammate data, it still tries to reactivate and rewrite the dead entry. That throws and abandons the rest of the refresh, and it keeps happening on every later refresh because the dead entry is never forgotten. Such a user should simply get a working entry again, and the rest of the list should refresh normally.

SetTeamFriendList keeps one SubWndTeamFriendItem per userId in _m_lTeamFriendItemDic. On each refresh it first walks the dictionary and hides every entry. For that it checks `!_pair.Value.mono.Equals(null)`, so entries whose view object Unity reports as destroyed are skipped. Then it walks the chosen source. A userId without a dictionary entry gets a freshly instantiated one. A userId that already has an entry goes through the else branch, which calls SetObjActive on `_m_lTeamFriendItemDic[_member.userId].mono.gameObject` and then SetData.

The hiding loop admits that an entry's view can be destroyed, but nothing acts on that knowledge. The destroyed entry stays in the dictionary, so ContainsKey is still true for that user. The refresh then lands in the else branch and touches `.mono.gameObject` on a dead component. In Unity that throws a MissingReferenceException. Everything after that point in the foreach is lost, so friends later in the enumeration keep stale data or stay hidden. Because the key is never removed, the same throw repeats on every UIRefreshTeamFriendInfo broadcast and every toggle click made while LaunchManager.nowLevel is 0 and the battle type is not RobotFight.

Take the dictionary holding user 22 with a destroyed view, and MgrTeam.list containing 15, 22 and 40 in that enumeration order. Today the hide loop hides 15 and 40 and silently skips 22. The data loop re-shows 15, then throws on 22, and 40 is never shown again. After the fix, 22 is dropped from the dictionary during the hide pass. The data loop re-shows 15, instantiates a new entry for 22 through the existing GetItemWnd path, and re-shows 40.

The natural place to fix this is the pass that already inspects every entry. While hiding, I collect the keys whose wrapper is null or whose mono is gone, and remove them after the loop. I remove them afterwards because removing while enumerating the dictionary would itself throw. The "first appearance" branch then covers the recreation with no extra code, because a purged user looks exactly like a new one. I prefer this to patching the else branch with a second destroyed-check and an inline re-instantiation. That would duplicate the creation code, and it would still keep dead entries around for users who never come back.

I also tighten the destroyed test. `mono.Equals(null)` relies on Unity's override and only works when mono is a live C# reference to a destroyed object. If mono were ever a plain null reference, for example because Init never bound it, calling Equals on it would throw a NullReferenceException inside the hide loop itself. Checking `object.ReferenceEquals(_pair.Value.mono, null)` first, plus a null check on the wrapper, makes the test safe in all three states: live, destroyed and never assigned.

Edge cases. The purge runs before the `_dicInfo == null || _dicInfo.Count <= 0` early return, so dead entries are cleared even when the current source is empty. A purged user who is absent from the new data just stays absent, which matches how users missing from the data are already handled: nothing shows for them. The RobotFight early return sits above all of this and is unchanged, so in that battle type the dictionary is not touched at all. Switching between FRIEND and LATELY shares the same dictionary, so an entry destroyed while viewing one source is rebuilt the next time either source lists that user.

Callers are unaffected. SetTeamFriendList is private, and only RefreshInfo and the toggle handlers reach it. The dictionary field keeps its name and type. The field comment and the two comments inside SetTeamFriendList describe the old skip-only behaviour and need updating so they say destroyed entries are dropped and rebuilt.

A test should seed the dictionary with an entry whose mono has been destroyed. It should then run a refresh whose source still contains that userId together with another user enumerated after it. It should assert that no exception escapes, that the userId maps to a new wrapper with a live, active view, and that the later user is shown. A second case should leave the dead user out of the source and check that its key is gone from the dictionary afterwards.

@@ -43,7 +43,8 @@
     List<SubWndChatItem> MyChatList;
     /// <summary>
     /// Friend entries keyed by userId, so a refresh reuses the entry for a known user instead of
-    /// instantiating another.
+    /// instantiating another. Entries whose view object has been destroyed are dropped on the next
+    /// refresh, and the user gets a new entry if the data still lists them.
     /// </summary>
     Dictionary<int, SubWndTeamFriendItem> _m_lTeamFriendItemDic = new Dictionary<int, SubWndTeamFriendItem>();
 
@@ -331,15 +332,23 @@
                 break;
         }
        
-        // Every existing entry is hidden first, skipping entries whose view object Unity reports
-        // as destroyed. Users missing from the new data therefore stay hidden, and an empty source
-        // leaves the panel blank.
+        // Every existing entry is hidden first. An entry whose view object is missing or that
+        // Unity reports as destroyed is dropped from the dictionary instead, so the loop below
+        // builds a fresh entry for that user. Users missing from the new data therefore stay
+        // hidden, and an empty source leaves the panel blank.
+        List<int> _staleKeys = new List<int>();
         foreach (KeyValuePair<int, SubWndTeamFriendItem> _pair in _m_lTeamFriendItemDic)
         {
-            if (!_pair.Value.mono.Equals(null))
-            {
-                CommonFunction.SetObjActive(_pair.Value.mono.gameObject,false);
-            }
+            if (_pair.Value == null || object.ReferenceEquals(_pair.Value.mono, null) || _pair.Value.mono.Equals(null))
+            {
+                _staleKeys.Add(_pair.Key);
+                continue;
+            }
+            CommonFunction.SetObjActive(_pair.Value.mono.gameObject,false);
+        }
+        for (int i = 0; i < _staleKeys.Count; i++)
+        {
+            _m_lTeamFriendItemDic.Remove(_staleKeys[i]);
         }
       
         if (_dicInfo == null || _dicInfo.Count <= 0) return;
@@ -349,8 +358,9 @@
             TeamFriendInfo _member = _info.Value;
             if (_member != null)
             {
-                // The first time a userId appears, an entry is instantiated and registered; a
-                // known userId has its entry reactivated and its data rewritten.
+                // A userId without an entry (new, or dropped above because its view was
+                // destroyed) gets an entry instantiated and registered; a known userId has its
+                // live entry reactivated and its data rewritten.
                 if (!_m_lTeamFriendItemDic.ContainsKey(_member.userId))
                 {
                     GameObject itemWnd = CommonFunction.GetItemWnd(mono.friendGrid.gameObject,mono.friendPrefab.gameObject);
